When deferred launch arguments are taken while nobody is signed in, the whole list is cleared, yet --join= arguments cannot run until someone signs in. A join that arrived early is then lost. We want a way to take just the deferred arguments that can run now, with joins staying deferred until a signed-in take. Taking everything at once must keep working as it does.

Taking the deferred arguments today is all or nothing: under the lock the field is read into argsList, set to null, and the full list is returned. What a launch may actually run is decided separately by ArgsToRun, which drops --background and --install-token-check always, and drops anything starting with --join= when signedIn is false. Put one after the other for a signed-out user, the two steps destroy a join: the first forgets it, the second filters it out, and nothing is left to run once the user signs in.

Say the deferred list is "--join=abc" followed by "--settings", and the user is signed out. At present the take returns both and leaves nothing deferred, ArgsToRun with signedIn false yields only "--settings", and a take after sign-in returns an empty list. With TakeRunnableDeferred(false) the result is still just "--settings", but "--join=abc" remains deferred, and TakeRunnableDeferred(true) later returns it and clears the field.

A caller could instead take everything, pick out the joins and defer them again. I don't like that, because those are separate trips through the lock: another take in between would find nothing, and anything deferred in between would end up ahead of the older join. Doing the split inside a single lock on _gate avoids both. I also don't want to alter what the existing take returns, since callers probably rely on receiving the raw list, so the selective behaviour gets its own method and TakeDeferred keeps handing over everything, including any joins that were held back.

The split has to agree exactly with the filter. If the two tests for a join ever drifted apart, an argument could be both returned and kept, or neither. So the prefix check moves into one small helper, IsJoin, with the same ordinal comparison, and ArgsToRun uses it too; its results do not change. The new method returns whatever ArgsToRun gives, which is built eagerly with ToList, so the caller gets its own list and not a lazy view over shared state. The two housekeeping flags are discarded either way, as they never run and there is no reason to hold them.

With nothing deferred, the signed-out path stores an empty list where there was null, which is harmless because the reads fall back to an empty list for null anyway. Repeated signed-out takes keep the same joins in their original order and never return them. Tests should pin down the mixed example above across a signed-out and then a signed-in take, that a second signed-in take is empty, that two joins come back in order, and that TakeDeferred after a signed-out take still returns the held join. Callers that want this behaviour still have to switch to the new method.

@@ -92,14 +92,37 @@
     }
 
     /// <summary>
+    /// Hands over only the deferred arguments that can run now, as ArgsToRun
+    /// picks them. Unlike TakeDeferred, a signed-out take leaves --join=
+    /// arguments deferred, in order, so they can still run after a sign-in.
+    /// </summary>
+    public IReadOnlyList<string> TakeRunnableDeferred(bool signedIn) {
+        // Split under one lock, so no other take or defer lands between
+        // handing over the runnable arguments and keeping the joins.
+        lock (_gate) {
+            var argsList = _deferred ?? [];
+            _deferred = signedIn ? null : argsList.Where(IsJoin).ToList();
+            return ArgsToRun(argsList, signedIn);
+        }
+    }
+
+    /// <summary>
     /// What a routed launch runs: --background and --install-token-check are
     /// dropped, and --join= arguments are only kept when signed in.
     /// </summary>
     public static IReadOnlyList<string> ArgsToRun(IEnumerable<string> args, bool signedIn) =>
         args.Where(a => a != "--background"
                      && a != "--install-token-check"
-                     && (signedIn || !a.StartsWith("--join=", StringComparison.Ordinal)))
+                     && (signedIn || !IsJoin(a)))
             .ToList();
+
+    /// <summary>
+    /// True for a --join= argument, which needs a signed-in user to run.
+    /// Shared so that what ArgsToRun drops while signed out is exactly what
+    /// TakeRunnableDeferred keeps.
+    /// </summary>
+    static bool IsJoin(string arg) =>
+        arg.StartsWith("--join=", StringComparison.Ordinal);
 
     /// <summary>
     /// True when any argument other than --background or
